The maintenance statements for MySQL that reset tenant fields and remove empty report or dashboard categories go straight to an UPDATE or DELETE. An administrator cannot find out beforehand which rows will be changed or lost, and whoever wants to know must copy the conditions by hand and hope they stay in step. Provide a read-only way to ask, for each of these three operations, which rows it would touch, or only how many. The answer must always follow the same rules as the real operation, and the existing statements must keep their exact text.

Three of the fixed statements in this class change stored data in bulk. ResetTenantFields sets Visible, IsSelectable and WhereEnabled to 1 wherever one of them is something else, and the two category statements delete rows of IZ_Category that nothing refers to any longer. Each is a finished string with its condition written inside it, so the only thing a caller can do with the rule is execute it.

That is the gap. The rules are not obvious enough to retype safely. The category deletes combine a NOT IN over a second table, a filter that keeps NULL out of that list, and a literal type id. Somebody who writes a check by hand and forgets the IS NOT NULL part gets an empty answer as soon as one reference is NULL, and concludes that nothing will be deleted when in fact rows will be.

So I want a SELECT beside each of the three statements, built from the very same condition. The important word is same. If I simply typed three more queries with copied WHERE clauses, they would be right today and would drift the first time one side is adjusted. The condition therefore has to exist once, with both the writing statement and its preview taking it from there.

For the tenant fields the condition has no variable part, so a constant, TenantFieldResetCondition, is enough. For the categories the two conditions differ in exactly two values: the table that holds the references, IZ_ReportTemplateCategory or IZ_DashboardDefinition, and the category type id. A small helper, EmptyCategoryCondition, takes those two values, and the two ids become named constants so that a delete and its preview cannot end up with different ones.

I consider deriving the preview from the finished statement instead, by cutting the DELETE text at its WHERE and putting a SELECT in front. That needs no shared pieces, but the category text contains a second WHERE inside the subquery, and the reset statement has its SET list before the condition. String surgery of that kind breaks quietly when the layout changes. Composing from parts is plainer.

The existing properties must return what they return now, character for character, including the line breaks and the indentation inside the verbatim strings. That is why the shared condition texts keep the deep indentation of their continuation lines. In ResetTenantFields the string still runs up to the indentation after WHERE and then takes the constant, which starts with IsSelectable. In the deletes the string stops after WHERE and a space, and the helper starts with [CategoryId].

Each preview takes a countOnly argument. A bool parameter on a method that returns SQL text is easy to read here, and it covers the two questions an administrator has: how many, and which ones. The count comes back under a fixed column name, AffectedRows, held in a public constant so the reading side need not repeat the literal. With false the preview selects whole rows. I do not list columns, because the conditions only tell me about a few of them, and a person looking at categories about to vanish probably wants the descriptive ones too.

Take some categories as an example. Category A has type 2e54432d-78ed-4184-9736-ae702033881d and no row in IZ_ReportTemplateCategory names it; category B has the same type and is named there; category C is unreferenced but has the dashboard type 98bd6776-85ac-4d66-96bf-033ddf06f3b9. Today DeleteEmptyReportCategory removes A, and the class offers nothing that says so in advance. With the new methods, PreviewDeleteEmptyReportCategory(false) selects A alone, PreviewDeleteEmptyReportCategory(true) gives AffectedRows = 1, and the delete still removes A. C shows up only in the dashboard preview, provided no row of IZ_DashboardDefinition names it.

For the tenant fields, take rows with Visible, IsSelectable and WhereEnabled of (1, 0, 1), (1, 1, 1), (NULL, 1, 1) and (NULL, 0, 1). The reset touches the first, since IsSelectable differs from 1, and leaves the second. The third stays as it is because NULL <> 1 is unknown and the other two tests are false. The fourth is touched, since one true test is enough for the OR. The preview uses the same text and so reports two rows, the first and the fourth. It is tempting to make the NULL case count as needing a reset, but that would alter the real operation, which nobody wants here.

A preview is a snapshot. If a report is assigned to category A between the preview and the delete, A survives although it was listed. Callers that need the two to agree have to run both inside one suitably isolated transaction; that belongs to whoever executes the text, and the comment on the first preview says that the result describes the moment of the query.

The new SELECTs write table names in square brackets, as the statements around them do. MySQL itself does not take brackets as identifier quotes, so the code that runs these texts probably translates them first, and that still has to be checked. Whatever it does, the previews should go through the same route as the deletes, and using another quoting style only for them would make the set inconsistent.

I put the three methods on this class and not on its base type. The repository hands out a QueryCommand made with the parameterless constructor, which stays as it is, so that call needs nothing new. Code that holds only a more general type would probably need a cast or a later declaration higher up; that is a separate decision, since it would oblige other dialects to supply the same thing.

Two comments need attention. The one in DeleteEmptyReportCategory explains the NULL filter and speaks of the literal id; both move out of that property, so the explanation belongs with the helper and the property keeps only a short remark. The header at the top lists what the class holds and should mention the previews as well. The comment on the dashboard delete, saying it follows the same rule with its own type id, remains true.

Tests should first pin the three existing strings to their present full text, because an innocent reformatting of a shared condition would alter them. Next, each preview should end with the same condition as its statement, start with SELECT, and contain neither UPDATE nor DELETE. The count form should contain COUNT(*) AS AffectedRows and the row form should not. Against a real database, the categories and flag rows described above make a good fixture, with one NULL CategoryId among the references so that the filter is truly exercised.

@@ -2,7 +2,8 @@
  * Supplies the MySQL dialect for QueryCommandBase. It provides the paging builders for each list,
  * the backtick quote, physical table names, and MySQL functions for new ids and minute offsets. It
  * also holds fixed SQL text for reading the schema, the license key, the latest performance
- * trends, resetting tenant fields and removing empty categories.
+ * trends, resetting tenant fields and removing empty categories, and it builds read-only previews
+ * of the rows that the reset and the two removals would touch.
  */
 namespace MelsaLor.SystemRepository.RDBMS.MySQL
 {
@@ -14,6 +15,25 @@
 
     public class QueryCommand : QueryCommandBase
     {
+        /// <summary>
+        /// Name of the single column a preview returns when only the number of rows is wanted.
+        /// </summary>
+        public const string PreviewCountColumn = "AffectedRows";
+
+        // Category types of IZ_Category. Each removal statement and its preview use the same id.
+        private const string ReportCategoryTypeId = "2e54432d-78ed-4184-9736-ae702033881d";
+        private const string DashboardCategoryTypeId = "98bd6776-85ac-4d66-96bf-033ddf06f3b9";
+
+        // Tables whose CategoryId keeps a category of the matching type alive.
+        private const string ReportCategoryReferenceTable = "IZ_ReportTemplateCategory";
+        private const string DashboardCategoryReferenceTable = "IZ_DashboardDefinition";
+
+        // Selects the rows that ResetTenantFields updates. The indentation is part of the SQL text
+        // that ResetTenantFields returns.
+        private const string TenantFieldResetCondition = @"IsSelectable <> 1
+                            OR Visible <> 1
+                            OR WhereEnabled <> 1";
+
         public QueryCommand() { }
 
         protected override IPagingBuilder QuerySourcePagingBuilderItem
@@ -121,9 +141,7 @@
                             IsSelectable = 1, 
                             WhereEnabled = 1
                         WHERE 
-                            IsSelectable <> 1
-                            OR Visible <> 1
-                            OR WhereEnabled <> 1";
+                            " + TenantFieldResetCondition;
             }
         }
 
@@ -131,12 +149,10 @@
         {
             get
             {
-                // The IS NOT NULL filter matters: NOT IN against a list that contains NULL matches
-                // no row, which would block every delete. Only categories of the type given by the
-                // literal id are removed.
+                // Only categories of the report type are removed. PreviewDeleteEmptyReportCategory
+                // selects the same rows.
                 return @"DELETE FROM [IZ_Category] 
-                        WHERE [CategoryId] NOT IN (SELECT DISTINCT [CategoryId] FROM [IZ_ReportTemplateCategory] WHERE [CategoryId] IS NOT NULL)
-                            AND [CategoryTypeId] = '2e54432d-78ed-4184-9736-ae702033881d'";
+                        WHERE " + EmptyCategoryCondition(ReportCategoryReferenceTable, ReportCategoryTypeId);
             }
         }
 
@@ -147,8 +163,7 @@
                 // Same rule as the report version, checking references from IZ_DashboardDefinition
                 // under its own category type id.
                 return @"DELETE FROM [IZ_Category] 
-                        WHERE [CategoryId] NOT IN (SELECT DISTINCT [CategoryId] FROM [IZ_DashboardDefinition] WHERE [CategoryId] IS NOT NULL)
-                            AND [CategoryTypeId] = '98bd6776-85ac-4d66-96bf-033ddf06f3b9'";
+                        WHERE " + EmptyCategoryCondition(DashboardCategoryReferenceTable, DashboardCategoryTypeId);
             }
         }
         public override string UpdateQuerySourceFieldAsTenant(bool updateVisible)
@@ -185,6 +200,51 @@
                                 AND N.[QuerySourceFieldId] = At.[QuerySourceFieldId]",
                             commandText);
         }
+
+        /// <summary>
+        /// Read-only counterpart of ResetTenantFields. The result describes the moment the query
+        /// runs; rows changed afterwards are not reflected in it.
+        /// </summary>
+        /// <param name="countOnly">
+        /// True to return one row with the number of fields in PreviewCountColumn, false to return
+        /// the fields themselves with their current flags.
+        /// </param>
+        public string PreviewResetTenantFields(bool countOnly)
+        {
+            // A field whose only non-1 flag is NULL is not listed, just as the reset skips it.
+            return BuildPreview("IZ_QuerySourceField", TenantFieldResetCondition, countOnly);
+        }
+
+        /// <summary>
+        /// Read-only counterpart of DeleteEmptyReportCategory.
+        /// </summary>
+        /// <param name="countOnly">
+        /// True to return one row with the number of categories in PreviewCountColumn, false to
+        /// return the categories themselves.
+        /// </param>
+        public string PreviewDeleteEmptyReportCategory(bool countOnly)
+        {
+            return BuildPreview(
+                "IZ_Category",
+                EmptyCategoryCondition(ReportCategoryReferenceTable, ReportCategoryTypeId),
+                countOnly);
+        }
+
+        /// <summary>
+        /// Read-only counterpart of DeleteEmptyDashboardCategory.
+        /// </summary>
+        /// <param name="countOnly">
+        /// True to return one row with the number of categories in PreviewCountColumn, false to
+        /// return the categories themselves.
+        /// </param>
+        public string PreviewDeleteEmptyDashboardCategory(bool countOnly)
+        {
+            return BuildPreview(
+                "IZ_Category",
+                EmptyCategoryCondition(DashboardCategoryReferenceTable, DashboardCategoryTypeId),
+                countOnly);
+        }
+
         protected override IPagingBuilder ReportPagingBuilderItem
         {
             get { return new MySQLReportPagingBuilder(); }
@@ -219,6 +279,40 @@
             get { return new MySQLImportHistoryPagingBuilder(); }
         }
         #endregion
+
+        /// <summary>
+        /// Condition on IZ_Category that matches the categories of one type to which no row of the
+        /// referencing table points.
+        /// </summary>
+        private static string EmptyCategoryCondition(string referencingTable, string categoryTypeId)
+        {
+            // The IS NOT NULL filter matters: NOT IN against a list that contains NULL matches no
+            // row, which would block every delete and leave every preview empty. The indentation
+            // is part of the SQL text that the removal statements return.
+            return string.Format(@"[CategoryId] NOT IN (SELECT DISTINCT [CategoryId] FROM [{0}] WHERE [CategoryId] IS NOT NULL)
+                            AND [CategoryTypeId] = '{1}'",
+                            referencingTable, categoryTypeId);
+        }
+
+        /// <summary>
+        /// Builds the SELECT that shows, or only counts, the rows of a table matching a condition.
+        /// </summary>
+        private static string BuildPreview(string table, string condition, bool countOnly)
+        {
+            string columns = "";
+            if (countOnly)
+            {
+                columns = string.Format("COUNT(*) AS {0}", PreviewCountColumn);
+            }
+            else
+            {
+                columns = "*";
+            }
+            return string.Format(@"SELECT {0}
+                        FROM [{1}]
+                        WHERE {2}",
+                        columns, table, condition);
+        }
 
         protected override string GetCitiesInfoBySearchKey(string searchKey, List<string> searchValues)
         {
